The database settings view model spells out the same pair of SQL Server connection strings in full three times: when the save command runs, at the start of the save itself, and when the previous values are put back. The two strings in each pair differ only in the database name. The three encoded config writes repeat the same call, key and section in the same way. A change to the format has to be made everywhere at once, and a missed copy would go unnoticed. Each of these should be stated once, with identical connection strings, config entries and behaviour.

The save command assigns DbHelperSQL.connectionStringtext and DbHelperSQL.connectionStringtextSqlNew from ServerIP, UserName and UserPwd, then calls ExcuteSave. Save assigns both again from the same three properties just before it creates Install. RestoreConnectionStrings assigns both a third time, from PublicClass.SqlServer, SqlUser and SqlPwd. That makes six string.Format calls carrying one layout, and within each pair the only real difference is master against RalmevelSystemData.

The cost is in maintenance rather than in a wrong result today. If someone extends the layout, say with a connect timeout, and updates only the two places that use the entered values, the restore path quietly goes back to a different kind of connection string. That would show up only after a failed save, which is the path least likely to be tried by hand. The long lines make it worse, because it takes a careful read to see that the copies really match.

The config writes have the same shape on a smaller scale. Three PublicXML.UpdateXml calls each encode a value with DES.MD5Encrypt, using the same key literal, and write it to the SqlSource section. Only the node name and the value vary: ServerIp, SqlUser and SqlPwd. The key and the section belong to the stored format, so having three copies of them invites one entry to drift from the others.

I want two levels for the connection strings. BuildConnectionString takes the database name, server, user and password and returns one string. SetConnectionStrings takes the three settings and assigns both static fields, master first, as now. The save command and Save pass the entered values, and RestoreConnectionStrings passes the stored ones. Its own name stays useful, since it says where the values come from. For the XML, UpdateSqlSource takes the encoder, a node name and a value. All three are private, so nothing outside the class has to change.

The save command's assignment is arguably redundant, given that Save does the same thing moments later. I considered dropping it, but then the shared static fields would change at a slightly later moment and on the worker thread only. Other code may read those fields, and I would have to check that first. Turning the pair into one call removes the duplication without touching that question, so I keep the call where it is. SqlConnectionStringBuilder is another option, but it normalises keywords and quoting, so the resulting text would differ from today's. That goes beyond a tidy-up.

With dbhost, sa and pw1 entered, the present lines give server=dbhost;database=master;uid=sa;pwd=pw1 for the first field and server=dbhost;database=RalmevelSystemData;uid=sa;pwd=pw1 for the second. Under the new lines the database name moves from the literal into placeholder {1}, and user and password shift to {2} and {3}. The output for both fields is the same, character for character. If the stored server is oldhost with the same login, RestoreConnectionStrings still gives server=oldhost;database=master;uid=sa;pwd=pw1 and its RalmevelSystemData counterpart.

An empty or null password needs a thought, because the string layout now has four arguments instead of three. string.Format renders a null argument as nothing in either form, so the text still ends in pwd= with nothing after it. Braces inside a value are harmless too, since arguments are inserted and not parsed as format text. The stored values are passed to the restore call as they are, without trimming, which matches the comment already standing there.

There is one small difference in how the properties are read. Today each of the three is read twice per pair, once for each string; afterwards it is read once and both strings come from that single read. In Save this means the two strings cannot disagree about the server if a property changes between the two assignments. For any value that stays put, nothing differs.

For the XML helper I pass in the existing DES instance instead of creating one per call. That keeps a single encoder for the three writes, and I do not have to assume anything about whether DESEncrypt holds state. The order of the writes stays ServerIp, SqlUser, SqlPwd, and the values still come from PublicClass after it has been assigned. The helper catches nothing itself, so a failing write still leaves it as an exception, exactly as a direct call does. The comment in the save command that speaks of this string and the next one no longer fits a single call, so it has to be reworded.

A test should pin down the exact text of both static fields for one set of entered values, and again after a restore with different stored values. A second pair of cases worth having is an empty password and a password containing braces. For the config writes, a check that the three nodes in SqlSource decode to the same settings as before is enough, ideally with three distinct values so that a swapped node name shows up.

@@ -169,11 +169,9 @@
                         // The SQLite file path is built under PublicClass.RunAddress as
                         // SystemConfig\AppDataModel.DB.
                         DBUtility.DbHelperSQLite.connectionString = string.Format("Data Source={0}\\SystemConfig\\AppDataModel.DB", RALMEVELServer.Core.Helper.PublicClass.RunAddress);//数据库连接字符串
-                        // Both SQL Server strings take the entered values: this one targets master
-                        // and the next one the RalmevelSystemData database. Save sets them again
+                        // Both SQL Server strings take the entered values. Save sets them again
                         // and puts them back from PublicClass when a check fails.
-                        DbHelperSQL.connectionStringtext = string.Format("server={0};database=master;uid={1};pwd={2}", ServerIP, UserName, UserPwd);//数据库连接字符串
-                        DbHelperSQL.connectionStringtextSqlNew = string.Format("server={0};database=RalmevelSystemData;uid={1};pwd={2}", ServerIP, UserName, UserPwd);//数据库连接字符串
+                        SetConnectionStrings(ServerIP, UserName, UserPwd);
                         ExcuteSave();
                     }
                 });
@@ -327,8 +325,35 @@
         {
             // Uses the PublicClass values as stored, without trimming; Save writes the entered
             // values there only after IsOpen returns true.
-            DbHelperSQL.connectionStringtext = string.Format("server={0};database=master;uid={1};pwd={2}", RALMEVELServer.Core.Helper.PublicClass.SqlServer, RALMEVELServer.Core.Helper.PublicClass.SqlUser, RALMEVELServer.Core.Helper.PublicClass.SqlPwd);//数据库连接字符串
-            DbHelperSQL.connectionStringtextSqlNew = string.Format("server={0};database=RalmevelSystemData;uid={1};pwd={2}", RALMEVELServer.Core.Helper.PublicClass.SqlServer, RALMEVELServer.Core.Helper.PublicClass.SqlUser, RALMEVELServer.Core.Helper.PublicClass.SqlPwd);//数据库连接字符串
+            SetConnectionStrings(
+                RALMEVELServer.Core.Helper.PublicClass.SqlServer,
+                RALMEVELServer.Core.Helper.PublicClass.SqlUser,
+                RALMEVELServer.Core.Helper.PublicClass.SqlPwd);
+        }
+
+        /// <summary>
+        /// Points both shared static connection strings at the given server: the first one at
+        /// master, the second one at the RalmevelSystemData database.
+        /// </summary>
+        /// <param name="server">服务器IP</param>
+        /// <param name="user">用户名</param>
+        /// <param name="pwd">密码</param>
+        private static void SetConnectionStrings(string server, string user, string pwd)
+        {
+            DbHelperSQL.connectionStringtext = BuildConnectionString("master", server, user, pwd);//数据库连接字符串
+            DbHelperSQL.connectionStringtextSqlNew = BuildConnectionString("RalmevelSystemData", server, user, pwd);//数据库连接字符串
+        }
+
+        /// <summary>
+        /// Builds the SQL Server connection string for one database.
+        /// </summary>
+        /// <param name="database">数据库名称</param>
+        /// <param name="server">服务器IP</param>
+        /// <param name="user">用户名</param>
+        /// <param name="pwd">密码</param>
+        private static string BuildConnectionString(string database, string server, string user, string pwd)
+        {
+            return string.Format("server={0};database={1};uid={2};pwd={3}", server, database, user, pwd);
         }
 
         /// <summary>
@@ -346,8 +371,7 @@
                 // The strings are rebuilt from the entered values ahead of the Install checks; the
                 // failure paths before the config is written put them back with
                 // RestoreConnectionStrings.
-                DbHelperSQL.connectionStringtext = string.Format("server={0};database=master;uid={1};pwd={2}", ServerIP, UserName, UserPwd);//数据库连接字符串
-                DbHelperSQL.connectionStringtextSqlNew = string.Format("server={0};database=RalmevelSystemData;uid={1};pwd={2}", ServerIP, UserName, UserPwd);//数据库连接字符串
+                SetConnectionStrings(ServerIP, UserName, UserPwd);
                 Install checkIns = new Install();
                 // When the version check fails, the method returns before PublicClass and the XML
                 // are touched. The static connection strings are reset to the stored values.
@@ -366,9 +390,9 @@
                     RALMEVELServer.Core.Helper.PublicClass.SqlUser = UserName;
                     RALMEVELServer.Core.Helper.PublicClass.SqlPwd = UserPwd;
                     //更新配置文件
-                    PublicXML.UpdateXml("ServerIp", DES.MD5Encrypt(RALMEVELServer.Core.Helper.PublicClass.SqlServer, "CONFIG_KEY_PLACEHOLDER"), "SqlSource");
-                    PublicXML.UpdateXml("SqlUser", DES.MD5Encrypt(RALMEVELServer.Core.Helper.PublicClass.SqlUser, "CONFIG_KEY_PLACEHOLDER"), "SqlSource");
-                    PublicXML.UpdateXml("SqlPwd", DES.MD5Encrypt(RALMEVELServer.Core.Helper.PublicClass.SqlPwd, "CONFIG_KEY_PLACEHOLDER"), "SqlSource");
+                    UpdateSqlSource(DES, "ServerIp", RALMEVELServer.Core.Helper.PublicClass.SqlServer);
+                    UpdateSqlSource(DES, "SqlUser", RALMEVELServer.Core.Helper.PublicClass.SqlUser);
+                    UpdateSqlSource(DES, "SqlPwd", RALMEVELServer.Core.Helper.PublicClass.SqlPwd);
                     //菜单气泡赋值
                     MainViewModel.MainWindowModel.NotifyIconText = "服务器:" + RALMEVELServer.Core.Helper.PublicClass.SqlServer + "\r\n端口:" + RALMEVELServer.Core.Helper.PublicClass.port;
 
@@ -410,6 +434,17 @@
         }
 
         /// <summary>
+        /// Encodes one setting and writes it to the SqlSource section of the XML config.
+        /// </summary>
+        /// <param name="des">Encoder shared by the writes of one save</param>
+        /// <param name="nodeName">Name of the node to update</param>
+        /// <param name="value">Setting before encoding</param>
+        private static void UpdateSqlSource(DESEncrypt des, string nodeName, string value)
+        {
+            PublicXML.UpdateXml(nodeName, des.MD5Encrypt(value, "CONFIG_KEY_PLACEHOLDER"), "SqlSource");
+        }
+
+        /// <summary>
         /// 获取本机所有IP和外网IP
         /// </summary>
         /// <param name="DbServer">数据库服务器地址</param>
